An NPC dialog choice can reach the server without saying what was chosen. This happens when a second choice is made before choices are allowed again. It also happens after a player closes a dialog as an ordinary team member, because that close leaves choices locked, so a later choice made alone or as leader goes out empty.

A choice should be sent with its action tag or not sent at all; a repeated one is silently ignored. Closing a dialog must always allow choices again, even when the team rule holds back the close message. Plain NPC interactions, the leader notice and message layouts stay as they are.

MutualTask serves two purposes under order 1801. With isJson at its default of 0 it starts a plain interaction with an NPC, and with isJson at 1 it reports which option the player picked, with the action tag as the pick. TaskServer.canSendJson limits the second use: the tag is attached only while the flag is true, and attaching it clears the flag.

The weakness is in how that condition is applied. It guards only the tag, while the NPC id and the isJson byte are already in the list and the send follows regardless. When the flag is false, the message still announces a choice through its isJson byte but contains no choice. The comment above the condition describes exactly this, so the behaviour is known, but I see no use for such a message: whoever reads it learns that something was picked and not what.

The second half of the problem is in NPC_CloseBroadcast. It sets the flag again as its last statement, after the team check that returns early for a member who is not the leader. That check is right for the network message, since only the leader should speak for the team. It is wrong for the flag, which is local state recording whether this client may send another choice. Skipping the message should not also skip the release.

These two meet in an ordinary sequence. A player alone picks an option, which clears the flag, then joins a team as a plain member while the dialog is open and closes it. The close returns at the team check and the flag stays false. Later the player leaves the team, talks to an NPC and picks an option, and that pick goes out without its tag. Unless something else sets the flag, this lasts until a close gets past the team check.

I want to fix both ends, because either alone leaves a hole. If I only release the flag earlier, a quick second click in the same dialog still produces the tagless message. If I only refuse to send while the flag is false, a stuck flag turns the player's next valid pick into silence, which is no better than an empty request.

For the sending side I give the choice its own private method. It checks the flag first and returns if it is false; otherwise it pushes the NPC id, the isJson byte and the tag together, clears the flag and sends. MutualTask hands over to it when isJson is 1 and otherwise continues with the plain message. I could instead add one more early return inside MutualTask and keep the shared list, but then isJson would be tested three times in one body. With the split, no path can build a choice without a tag. It also lets the condition on the local acceptMission step lose its isJson test, because a choice has already returned by then.

Take npcId 5, isJson 1 and the tag "2". With the flag true, the present lines push 5, 1 and "2", clear the flag and send under 1801, and the new lines do the same in the same order. With the flag false, the present lines push 5 and 1 and send those alone; the new lines send nothing and leave the flag false. With npcId 5 and isJson 0, both versions push 5 and 0, send, and go on to look up the NPC for acceptMission, whatever the flag holds.

For the close, suppose the flag is false and the player is in a team without leading it. Today the method returns before touching the flag, so it stays false. With the release moved to the top it becomes true, and order 1803 is still withheld. For a leader or a player alone, 1803 goes out with its empty array as before and the flag ends up true as before; the only difference is that it is set just before the send instead of just after.

Releasing the flag for a plain member does not let that member send choices. The team check at the top of MutualTask still runs before anything else and still opens the leader notice. I keep the new flag check behind it, so a member who clicks an option gets the notice and not an unexplained silence. I also keep the clearing of the flag after the tag has been pushed, as it is now, so a failure while building the payload does not use up the player's choice.

A dropped repeat gets no notice of its own. The first pick has already gone out, so a popup would only interrupt a double click, and the class has no existing text for it. The callers that send choices, NpcJsonSelectItem and BossBatBloodUI, keep the same call and receive no return value today, so nothing in them has to change to compile.

Two things outside this class deserve a check. Dialogs with several pages probably have the flag set again when the next page arrives, because otherwise the second page's choice would already lose its tag today. The flag should also start out true, or the first pick of a session would now be dropped where it used to go out empty. I also want to confirm that the server attaches no meaning to a choice without a tag, though the message layout makes that unlikely.

Tests should pin four cases: a choice with the flag true sends one complete 1801 message and clears the flag; a second choice before any release sends nothing; a close by a member who is not the leader sends no 1803 but leaves the flag true; and a plain interaction is sent even when the flag is false. The first and third can then be chained to cover the sequence above. The comments describing the flag need to change too, since the overview would otherwise not mention that a choice is held back while the flag is false, and the note beside the old condition would describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * through Person_Message. Integer payloads come from TypeConvert.getBytes, and messages without a
  * payload send an empty array with length 0. Team members who are not the leader are stopped
  * before MutualTask, SelectTask and NPC_CloseBroadcast can send anything. TaskServer.canSendJson
- * is shared state: MutualTask clears it when it attaches an action tag, and NPC_CloseBroadcast
- * sets it again.
+ * is shared state: MutualTask sends a dialog choice only while it is true and clears it with that
+ * choice, so a choice goes out with its action tag or not at all. NPC_CloseBroadcast sets it again
+ * for every player, including team members whose close message is held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
         Send(804, temp.Length, temp);
     }
 
+    /// <summary>
+    /// Starts an interaction with an NPC, or sends the choice made in its dialog.
+    /// A choice is dropped without a notice while TaskServer.canSendJson is false, which means that
+    /// an earlier choice has been sent and the flag has not been set again since.
+    /// </summary>
+    /// <param name="npcId">The NPC that the player interacts with.</param>
+    /// <param name="isJson">1 for a dialog choice, 0 for a plain interaction.</param>
+    /// <param name="actionTag">The chosen option. It is only sent when isJson is 1.</param>
     public static void MutualTask(int npcId, byte isJson = 0, string actionTag = "")
     {
         if (Team_Mgr.Instance().IsHaveTeam() && !Team_Mgr.Instance().IsLeader())
@@ -37,24 +46,22 @@
             return;
         }
 
+        // A dialog choice has its own payload and never triggers the local acceptMission below.
+        if (isJson == 1)
+        {
+            SendJsonChoice(npcId, isJson, actionTag);
+            return;
+        }
+
         List<byte> temp = new List<byte>();
 
         Person_PushInfo.PushData(temp, npcId);
         Person_PushInfo.PushData(temp, isJson);
 
-        // When isJson is 1 but the flag is already cleared, the isJson byte is still sent and only
-        // the action tag is left out.
-        if (isJson == 1 && TaskServer.canSendJson)
-        {
-            Person_PushInfo.PushData(temp, actionTag);
-
-            TaskServer.canSendJson = false;
-        }
-
         Send(1801, temp.Count, temp.ToArray());
 
         //!!!!!!在客户端接取主线任务, 即使有错误, 也不会墙原来的流程, 因为就算发送错了, 或者服务器没有收到, 服务器也会主动将下一个主线发给客户端
-        if (Pve_Mgr.Instance() != null && isJson != 1)
+        if (Pve_Mgr.Instance() != null)
         {
             Transform objNpc = Pve_Mgr.Instance().GetNpcById(npcId);
 
@@ -67,6 +74,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one dialog choice together with its action tag, or nothing at all.
+    /// </summary>
+    static void SendJsonChoice(int npcId, byte isJson, string actionTag)
+    {
+        // An earlier choice has already been sent. A request without its tag would tell the server
+        // nothing, so the repeated choice is ignored until the flag is set again.
+        if (!TaskServer.canSendJson)
+        {
+            return;
+        }
+
+        List<byte> temp = new List<byte>();
+
+        Person_PushInfo.PushData(temp, npcId);
+        Person_PushInfo.PushData(temp, isJson);
+        Person_PushInfo.PushData(temp, actionTag);
+
+        // Cleared only after the tag is in the payload.
+        TaskServer.canSendJson = false;
+
+        Send(1801, temp.Count, temp.ToArray());
     }
 
     public static void SelectTask(int taskId)
@@ -83,6 +114,10 @@
     //关闭NPC时发送的消息
     public static void NPC_CloseBroadcast()
     {
+        // The flag is local state, so it is set before the team check. Otherwise a member who is
+        // not the leader would close the dialog and keep later choices locked.
+        TaskServer.canSendJson = true;
+
         if (Team_Mgr.Instance().IsHaveTeam() && !Team_Mgr.Instance().IsLeader())
         {
             return;
@@ -90,9 +125,6 @@
 
         byte[] temp = new byte[0];
         Send(1803, 0, temp);
-
-        // Sets the flag again so that the next JSON MutualTask can attach its action tag.
-        TaskServer.canSendJson = true;
     }
 
     public static void StoryNextPage()
